The growth sequence has its calendar written into the code: which days each soil pot changes colour, which pot change makes the table stop possible, and the days 10, 20 and 30 on which it stops. Anyone preparing a shorter or differently paced version has to alter the script. These days should be settable per scene in the inspector, including which pot change allows the next table stop. Scenes that set nothing must keep today's calendar. If a pot change falls on a table day, it should happen once, after the table is filled in.

The day loop decides everything about the calendar by comparing i with literals. Pot 0 changes colour when i is 1, 11 or 21, pot 1 when it is 3, 13 or 23, and pot 2 when it is 4, 14 or 24. The table stop is tested against 10, 20 and 30. None of these numbers can be reached from the inspector, although the pots themselves, the plant rules and the leaf rules sit in public fields right beside them.

So the experiment is half data and half code. Someone who wants the first table on day 5 can rearrange objects in the scene, but the stop still waits for day 10. The need is plain: the days belong with the other rules that are filled in per scene.

There is a second, less obvious rule in the same lines. The pot 2 branch does more than change a colour: it sets OneTime, and the stop on a table day only happens when OneTime is true. If I made only the day numbers adjustable and left this tied to pot 2, a scene that never changes pot 2 would never open its table. Which change arms the stop therefore has to be part of the data as well.

I model it as a small serializable class, PotColorRule, with a pot index, a list of days and a flag for arming the stop. Effect gets an array of these plus a plain int array called tableDays. That follows the way the file already describes leaf growth with SteakRules, so a person who knows one inspector section can read the other.

The rule refers to a pot by its position in soilPot instead of holding a ChangeColorObject directly. A direct reference would read more nicely in the inspector, but a field initializer cannot point at an object in a scene, so there would be no usable default and every existing scene would have to be wired up again. With an index, the initializer can express exactly what the literals say now.

Defaults matter most here. Unity keeps the initializer value of a serialized field when the saved scene or prefab has no data for it, so existing scenes should come up with pot 0 on 1, 11, 21, pot 1 on 3, 13, 23, pot 2 on 4, 14, 24 with arming, and table days 10, 20, 30. I considered a formula instead, such as a day modulo 10, since the present numbers repeat that way. It would be shorter, but it would still force a ten-day rhythm, and that rhythm is what a scene author may want to leave.

Making the days free opens a case the literals never produce: a pot change on a table day. At present the pot branches come before the stop. When the stop leaves the loop, currentIndex still points at that day, so the next run goes through it again. A pot due on that day would change colour before the stop and once more after it. If that pot also arms the stop, OneTime would be true again after ResetAll cleared it, and the run would stop on the same day every time.

I avoid that by testing the stop first and changing the pots only once the day is really going ahead. On a stopped day no pot is touched. When the next run passes the day, the pots change once, and an arming rule then counts towards the following table day. With the default calendar no pot day equals a table day, so the swap has no effect on what those scenes show.

Take the default values first. With i equal to 4, the present lines set OneTime and call ChangeColor on soilPot[2]. With the rules, the third entry contains 4 and has armsTableStop set, so OneTime becomes true and soilPot[2] changes, in that order. With i equal to 10 the present condition holds and, OneTime being true, the stop is taken; tableDays contains 10, so the same branch is taken. With i equal to 7 neither version changes a pot or stops.

Now a scene with tableDays set to 5 and 12 and the pot rules left alone. The present lines have no way to express this: day 5 matches nothing and the sequence carries on to day 10. Under the new lines day 4 arms the stop and day 5 takes it. After the table is accepted, the next run passes day 5, pot 2 changes on day 14, and day 12 goes by without a stop because nothing has armed it. That is how the present rule works too, and it shows why the arming flag and the table days have to be chosen together. I say so in the comment on the field.

The number of stops is no longer fixed at three, which touches the row index. The stop unlocks the inputs of the row chosen by index, and TableUI calls ResetAll and then increments index. More table stops than rows would run past the end of potFill. I do not want to hide such a setup mistake by silently skipping the stop, so the comment states that each stop needs its own row and I leave the behaviour as an obvious failure.

An empty tableDays means the sequence never stops for a table, and an empty rule list means no pot changes and nothing arms a stop. Both are sensible readings and need no special handling. A day of 0 never matches, since image 0 is shown before the counting begins, and a day beyond the last image is never reached. The comments say that days count from 1. Array.IndexOf is enough for the lookup with lists this short.

Nothing about the public surface that TableUI relies on moves: index, ResetAll and the existing fields keep their names and types. The descriptions that mention days 10, 20 and 30 or fixed pot days do become false, at the top of the file and above the wait durations, so I reword them to speak of the configured days.

A test should pin the defaults first: pots change on 1, 3, 4, 11, 13, 14, 21, 23 and 24, and stops come on 10, 20 and 30 when each row is accepted in between. Then it should cover a moved table day, a rule other than pot 2 doing the arming, and an arming pot change placed on a table day, checking that the colour changes exactly once and that the run gets past that day after ResetAll. I would also open an existing scene once, to confirm that the new inspector sections come up filled with today's numbers.

@@ -1,10 +1,11 @@
 /*
  * Plays a timed, pausable day-by-day growth sequence: one calendar image is shown per day while
  * plant and leaf blend shapes grow and soil pots change colour. The coroutine CountDays waits an
- * initial delay, then for each day changes pots on fixed days, grows every plant, swaps the
- * visible image and waits out the day. Pausing through EventsManager stops the coroutine, and
- * resuming restarts it from the saved remaining times and currentIndex. On days 10, 20 and 30 it
- * stops and unlocks a row of inputs. TableUI later calls ResetAll and advances index.
+ * initial delay, then for each day changes the pots due in potColorRules, grows every plant,
+ * swaps the visible image and waits out the day. Pausing through EventsManager stops the
+ * coroutine, and resuming restarts it from the saved remaining times and currentIndex. On the
+ * days in tableDays it stops and unlocks a row of inputs, provided a pot change has armed the
+ * stop. TableUI later calls ResetAll and advances index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         public float leafValue;
     }
 
+    /// <summary>
+    /// Says on which days one soil pot changes colour.
+    /// </summary>
+    [System.Serializable]
+    public class PotColorRule
+    {
+        /// <summary>Position of the pot in Effect.soilPot.</summary>
+        public int potIndex;
+        /// <summary>Days of the change, counted from 1.</summary>
+        public int[] days;
+        /// <summary>
+        /// When set, the change also allows the sequence to stop on the next table day.
+        /// </summary>
+        public bool armsTableStop;
+    }
+
     public class Effect : MonoBehaviour
     {
         public PotRules potFill;
@@ -46,8 +63,25 @@
         public SteakRules[] steakRules;
 
         /// <summary>
+        /// Colour changes of the soil pots. Rules due on the same day are applied in array order.
+        /// </summary>
+        public PotColorRule[] potColorRules =
+        {
+            new PotColorRule { potIndex = 0, days = new[] { 1, 11, 21 } },
+            new PotColorRule { potIndex = 1, days = new[] { 3, 13, 23 } },
+            new PotColorRule { potIndex = 2, days = new[] { 4, 14, 24 }, armsTableStop = true }
+        };
+
+        /// <summary>
+        /// Days, counted from 1, on which the sequence stops for the table. A day is passed
+        /// without a stop unless a rule with armsTableStop has run since the last ResetAll. Each
+        /// stop unlocks its own row, so potFill needs at least as many rows as there are stops.
+        /// </summary>
+        public int[] tableDays = { 10, 20, 30 };
+
+        /// <summary>
         /// Full durations in seconds of three waits: before the first day, before unlocking the
-        /// table on days 10, 20 and 30, and each day's length. The timeBeforPause copies hold the
+        /// table on a day in tableDays, and each day's length. The timeBeforPause copies hold the
         /// remaining part of each wait, so a resumed run continues it instead of starting over.
         /// </summary>
         private float time = 4f;
@@ -166,30 +200,11 @@
                 if (endOfDayWait)
                     goto EndOfDay;
 
-                // Fixed pot days: pot 0 changes on days 1, 11 and 21, pot 1 on days 3, 13 and 23,
-                // and pot 2 on days 4, 14 and 24. The pot 2 change also arms OneTime for the table
-                // stop.
-                if (i == 1 || i == 11 || i == 21)
-                {
-                    soilPot[0].ChangeColor();
-                }
-
-                if (i == 3 || i == 13 || i == 23)
-                {
-                    soilPot[1].ChangeColor();
-                }
-
-                if (i == 4 || i == 14 || i == 24)
-                {
-                    OneTime = true;
-                    soilPot[2].ChangeColor();
-                }
-
-                // If pot 2 has changed since the last ResetAll, the run waits the time1 delay,
-                // unlocks row index's inputs, shows the alert and leaves the loop. currentIndex
-                // still points at this day; because ResetAll clears OneTime, the next run passes
-                // this day and grows the plants as usual.
-                if (i == 10 || i == 20 || i == 30)
+                // If an arming pot change has run since the last ResetAll, the run waits the time1
+                // delay, unlocks row index's inputs, shows the alert and leaves the loop.
+                // currentIndex still points at this day; because ResetAll clears OneTime, the next
+                // run passes this day, changes its pots and grows the plants as usual.
+                if (System.Array.IndexOf(tableDays, i) >= 0)
                 {
                     if (OneTime)
                     {
@@ -219,6 +234,10 @@
                     }
                 }
 
+                // Comes after the table stop, because a stopped day is run again from its start.
+                // A pot due on a table day so changes once, and cannot arm the same stop again.
+                ChangePotColors(i);
+
                 // Hides the previous day's image before showing today's, so only one calendar
                 // image is visible after each day.
                 if (i > 0)
@@ -269,6 +288,24 @@
             // Also cleared after the table stop, so a resume event does nothing until StartEffect
             // runs again.
             cortineIsPlay = false;
+        }
+
+        /// <summary>
+        /// Changes every pot whose rule lists the given day. A rule with armsTableStop set also
+        /// arms OneTime for the next table stop.
+        /// </summary>
+        void ChangePotColors(int day)
+        {
+            foreach (var rule in potColorRules)
+            {
+                if (System.Array.IndexOf(rule.days, day) < 0)
+                    continue;
+
+                if (rule.armsTableStop)
+                    OneTime = true;
+
+                soilPot[rule.potIndex].ChangeColor();
+            }
         }
 
         bool displayed;
